The context-menu item that expands or collapses the whole reference tree picks its direction from the focused node. If a reference without children has focus, the item always expands, so a fully opened tree cannot be collapsed from there, and with no focused node it does nothing. The outline toggle button can meanwhile do the opposite on the same tree. The item should choose its direction from the state of the tree, exactly as the toggle button does, whatever row has focus or none. The toggle button itself must keep behaving as it does today.

Two click handlers in this view act on the whole tree, and they decide in different ways. The outline toggle asks whether any node in view.Nodes is expanded, then collapses everything if so and expands everything if not. The context-menu handler, expandCollapseAllMenu_Click, instead reads view.FocusedNode.IsExpanded, and wraps all of it in a check that a focused node exists. The scope of that command is the tree, but its decision rests on one row, and that mismatch is the cause of the problem.

It shows most clearly on a leaf. A reference with no children has nothing to open, so I expect its IsExpanded to stay false in ordinary use. Take a tree with one top-level node, expanded, and a childless reference under it that has focus. Under the present lines the menu handler reads false and calls ExpandAllNodes on a tree that is already open, so nothing visible changes, and choosing the item again gives the same answer. Clicking the outline toggle on that same tree finds the expanded top-level node and calls CollapseAllNodes. With the shared rule the menu also finds that node and collapses the tree.

The second example is a tree with no focused node. Today the menu handler falls through its null check and does nothing, although neither whole-tree call needs a focused node. Afterwards the answer comes from view.Nodes alone: with every top-level node collapsed the tree expands, and with at least one expanded it collapses. The null check has no purpose left once the handler stops reading the focused node, so it goes away instead of being carried along.

I considered a narrower repair that keeps the focused node's state when that node has children and consults the tree only for leaves and for missing focus. It would cure the stuck case, but it leaves two rules for one command and still lets the menu and the button disagree when a collapsed branch has focus in a partly open tree. The toggle already has a sensible rule that depends only on the tree, so I prefer to move that rule into one private method, ToggleWholeTree, and have both handlers call it. Copying the condition into the menu handler would also work, but the two copies could drift apart again.

There is a visible consequence to accept. With one top-level node expanded and a different, collapsed one focused, the menu item expands everything today; it will collapse everything instead, and a second use expands it. That is what the outline toggle does already, and matching it is the point. When the focused node is itself an expanded top-level node, or when all top-level nodes are collapsed and one of them has focus, old and new directions agree.

I keep the test on view.Nodes, which holds the top-level nodes, and do not search deeper. A branch left expanded beneath a collapsed parent is out of sight, and counting it would make the command collapse a tree that already looks closed. It also means the button's condition and its two outcomes stay the same; only their location moves.

The comments need attention as well. The summary above the menu handler says that the focused node picks the direction and that nothing happens without one, and both statements become false. The file's opening comment says that context-menu items act on the focused node, which will hold for the selected-node item but not for this one. The handler names stay, since the XAML probably binds to them, and ReferencesTreePlugin only constructs the view without arguments, so it is unaffected. The menu item's caption still has to be checked, in case it promises a direction tied to focus.

A test should pin the direction against tree state and focus separately: a leaf focused in an open tree collapses, no focus with all top-level nodes collapsed expands, and a collapsed branch focused beside an expanded top-level node collapses. Each case should give the same result through the menu item and through the button. One more case is worth having, where a child stays expanded under a collapsed top-level node and both commands expand.

@@ -2,9 +2,10 @@
  * Code-behind for a DevExpress tree list of file references that maps clicks and context-menu
  * actions to expand, collapse and navigation steps. Double-click and the go-to-reference menu
  * share one handler. That handler jumps from a repeated entry to the row it links to, toggles a
- * node with children, or opens exception detail through the view model. Context-menu items act on
- * the focused node. When the items source changes in downline-only state, the whole tree is
- * expanded.
+ * node with children, or opens exception detail through the view model. The selected-node
+ * context-menu item acts on the focused node; the whole-tree item and the outline toggle share one
+ * rule that looks only at the top-level nodes. When the items source changes in downline-only
+ * state, the whole tree is expanded.
  */
 using DevExpress.Xpf.Grid;
 using JALVIREX.PresentationFramework.Services;
@@ -30,11 +31,22 @@
 
         private void btnTreeOutlineToggle_Click(object sender, RoutedEventArgs e)
         {
-            // If any node in view.Nodes is expanded, the toggle collapses everything; the tree is
-            // expanded only when none of these nodes is.
+            ToggleWholeTree();
+        }
+
+        /// <summary>
+        /// Collapses everything if any top-level node is expanded, and expands everything when none
+        /// of them is. The outline toggle and the whole-tree context-menu item both use this, so
+        /// they take the same direction for the same tree, whichever node has the focus.
+        /// </summary>
+        private void ToggleWholeTree()
+        {
+            // Only the top-level nodes count: a branch left expanded under a collapsed parent is
+            // out of sight, and the tree already looks collapsed to the user.
             if (view.Nodes.Any(x => x.IsExpanded))
                 view.CollapseAllNodes();
-            else view.ExpandAllNodes();
+            else
+                view.ExpandAllNodes();
         }
 
         private void view_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -100,18 +112,13 @@
         }
 
         /// <summary>
-        /// The item applies to the whole tree, but the focused node's expanded state picks the
-        /// direction; without a focused node it does nothing.
+        /// The item applies to the whole tree, so the state of the tree picks the direction, as it
+        /// does for the outline toggle. The focused node plays no part: the item also works from a
+        /// node without children, or with no focused node at all.
         /// </summary>
         private void expandCollapseAllMenu_Click(object sender, RoutedEventArgs e)
         {
-            if (view.FocusedNode != null)
-            {
-                if (view.FocusedNode.IsExpanded)
-                    view.CollapseAllNodes();
-                else
-                    view.ExpandAllNodes();
-            }
+            ToggleWholeTree();
         }
 
         public static void LoadInstance()
